The shared services on Main exist only once its Awake has run. Until then, Main.Instance is unset or every property on it is still null. Nothing lets other code find out that the services are ready, or wait for them. A component that wakes earlier, or a service constructor that reaches back into Main, has no safe way to use CurrencyManager, EventBus and the rest. It fails with a null reference instead.

Main should offer a way to hand over work that runs once all services exist. Work handed over after that point should run straight away. A failure in one piece of work should not stop the others.

Main is the composition root. Awake calls base.Awake and then assigns more than twenty properties in a fixed order, from EventBus through ManualNewsInteraction. Each property has a private setter, so nothing else fills them. The header comment states the contract plainly: any call through Manager<Main>.Instance must come after Awake has run, or the properties are still null. That contract is only written down. Nothing in the class enforces it or helps a caller keep it.

The gap is real. FacebookHelper.LogIn reads main.CurrencyManager.CurrencyState and raises on main.EventBus. PostGameSceneStateController calls main.SocialUserManager. Both are fine because they run long after startup. But any MonoBehaviour whose Awake or OnEnable runs before Main's cannot tell whether Main.Instance exists yet. If it does exist, the caller still cannot tell whether Awake has finished.

There is a second case inside Awake itself. base.Awake probably publishes Instance before the services are built. A service constructor that reaches Main.Instance would then get a half-built object. For example, during GridIapPackManager's construction, VideoRewardManager and everything after it are still null.

What I want is a readiness signal plus a queue. I add an instance flag, IsReady, which Awake sets only after the last assignment. I add a static WhenReady(Action<Main>) that takes work and runs it against a complete Main. It checks Instance. If that is non-null and ready, it invokes the action immediately with it. Otherwise it appends the action to a static list. At the very end of Awake, after IsReady is true, Main drains that list in arrival order and passes itself to each action.

The queue has to be static. The whole point is to accept work before any Main instance exists, when Instance is null. The flag, by contrast, belongs to the instance. On a scene reload, a new Main wakes while the old one may already be destroyed. If the flag lived on the class, it would still say ready while the new instance's properties are null.

I pass the Main into the callback instead of leaving it to reach Main.Instance. The value it gets is then the one that just became ready, which keeps test setups honest. Tests already construct a Main and poke at main.MainExecutor, main.Pools and so on, and they can use the same shape.

I considered running the queued work through MainExecutor.Post instead. That would defer it to the first OnPreUpdate, when the base pre-update step has finished. I decided against it. MainExecutor.Run is meant for work posted during play, and pushing startup callbacks there delays them by a frame for no gain. It would also make WhenReady behave differently depending on whether it is called before or after readiness: deferred in one case, immediate in the other. Running the queue synchronously at the end of Awake means the work happens as early as it safely can, and the "already ready" path behaves the same way.

The drain copies the list to an array and clears it before invoking anything. A callback may call WhenReady again. By then IsReady is true, so that call runs at once rather than appending to a list being iterated.

Each invocation is wrapped in a try/catch that reports the exception through Debug.LogException with Main as context. Without that, one faulty subscriber would throw out of Awake. Because the list was already cleared, every action behind it would be lost for good. Catching here does not hide anything, since Unity logs the exception with its stack. The rest of Awake has already finished by this point, so nothing about service construction changes.

Awake can still throw partway through. The existing comment notes that a missing or malformed packs.json fails while constructing GridIapPackManager. In that case IsReady stays false and the queued actions stay pending rather than running against a Main with null services. That matches the documented contract instead of quietly breaking it.

Here is a concrete case. A component that wakes before Main calls WhenReady with m => m.CurrencyManager.AddCoins(12500). Under today's code, writing the same thing as Main.Instance.CurrencyManager.AddCoins(12500) throws NullReferenceException, because Instance is null. With the new code, Instance is null, so the action is queued. When Main's Awake reaches its last line, IsReady becomes true and the action runs with CurrencyManager already constructed around the shared EventBus. A second call made in a later frame finds Instance ready and adds the coins immediately, without touching the queue.

None of the existing properties change name, type or setter. Awake still builds them in the same order, and OnPreUpdate still runs base.OnPreUpdate and then MainExecutor.Run. Every current caller keeps compiling and gets the same values. The change needs System for Action and Exception, and System.Collections.Generic for the list, so both imports come with it. The header comment describes the "must come after Awake" rule, so I extend it, and the class summary, to mention the new way to wait.

A test should pin down several things. An action handed over before a Main wakes must run exactly once, with that Main as its argument, and only after every property is non-null. An action handed over after Awake must run synchronously. Actions must run in the order they were handed over. A throwing action must not prevent the next one from running. A callback that calls WhenReady again must see its nested action run immediately.

@@ -4,8 +4,11 @@
  * reach them through Manager<Main>.Instance: FacebookHelper.LogIn uses CurrencyManager,
  * GridIapPackManager, SocialUserManager and EventBus, and PostGameSceneStateController uses
  * LevelManager and SocialUserManager. Any such call must come after Awake has run, or these
- * properties are still null.
+ * properties are still null; code that may run earlier hands its work to Main.WhenReady, which
+ * runs it as soon as every service exists.
  */
+using System;
+using System.Collections.Generic;
 using Renrebex.App;
 using Renrebex.ColorSwitch.Ads;
 using Renrebex.ColorSwitch.GameLogic;
@@ -30,6 +33,7 @@
     /// <summary>
     /// The game's composition root. It wakes first in the scene, creates the managers that the states
     /// and the UI reach through it and connects them; each frame it runs what was posted to MainExecutor.
+    /// Work handed to WhenReady before the services exist waits and runs once, at the end of Awake.
     /// </summary>
     public class Main : Manager<Main>
     {
@@ -38,6 +42,12 @@
         /// </summary>
         [SerializeField]
         private GameObject BoxPrefab;
+
+        /// <summary>
+        /// Work handed to WhenReady before any Main finished Awake, kept in the order it arrived.
+        /// Static because callers may run while Instance is still unset.
+        /// </summary>
+        private static readonly List<Action<Main>> PendingReadyActions = new List<Action<Main>>();
 
         /// <summary>
         /// One bus shared by all: CSCurrencyManager receives it at construction, and
@@ -65,6 +75,27 @@
         public UserStateRestoreHelper UserStateRestoreHelper { get; private set; }
         public PublisherHelper PublisherHelper { get; private set; }
         public ManualNewsInteraction ManualNewsInteraction { get; private set; }
+
+        /// <summary>
+        /// True once Awake has built every service above; until then the properties may be null.
+        /// </summary>
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Runs action with the built Main: at once if the current instance is ready, otherwise at
+        /// the end of its Awake, in the order the actions were handed over.
+        /// </summary>
+        public static void WhenReady(Action<Main> action)
+        {
+            Main main = Instance;
+            if (main != null && main.IsReady)
+            {
+                action(main);
+                return;
+            }
+
+            PendingReadyActions.Add(action);
+        }
 
         protected override void Awake()
         {
@@ -99,6 +130,30 @@
             UserStateRestoreHelper = new UserStateRestoreHelper();
             PublisherHelper = new PublisherHelper();
             ManualNewsInteraction = new ManualNewsInteraction();
+
+            // Only now is every property above assigned, so readiness is declared here and the
+            // queued work runs against a complete set of services.
+            IsReady = true;
+            RunPendingReadyActions();
+        }
+
+        private void RunPendingReadyActions()
+        {
+            // Take the queue first: an action that calls WhenReady again now runs at once, and a
+            // failing action is reported without dropping the ones behind it or aborting Awake.
+            Action<Main>[] actions = PendingReadyActions.ToArray();
+            PendingReadyActions.Clear();
+            foreach (Action<Main> action in actions)
+            {
+                try
+                {
+                    action(this);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public override void OnPreUpdate(float deltaTime)
